The visual camera knows the longest exposure time for each capture mode, but it only hands out the raw table. Every caller that has a wanted exposure time must do the comparison itself, and nothing tells it which modes would take that time. Let callers ask the camera two things. For a capture mode and a wanted time, it should give the time that may be used, never above that mode's maximum. For a wanted time alone, it should give the modes that accept it, tightest maximum first. Modes missing from the table should keep failing loudly. Existing behaviour stays.

The camera exposes MaximumExposureTime as a public, settable dictionary from capture mode to uint, and the constructor fills it. That is all the support there is: the table stores limits, but nothing next to it applies them. A caller who wants a certain exposure has to index the table, compare, and pick the smaller number. A caller who wants to know whether another mode would allow the full time has to walk the whole dictionary. Both are questions about this camera's own limits, so I want the answers to come from the class that owns the numbers.

Two questions need two answers. The first takes a mode and a wanted time and returns the smaller of the wanted time and the mode's maximum. The second takes only a time and returns the modes whose maximum is at least that long. They belong together, because a caller whose time is cut down naturally asks next which mode would have taken it whole. I name them LimitExposureTime and GetCaptureModesForExposureTime, and make them virtual like the camera's other public methods, such as ConfigHDRChannelGains.

Take a wanted time of 150000 in LEVELLING, whose entry is 128450. Today the caller gets 128450 from the indexer and still has to decide what to do with it; with the change, LimitExposureTime returns 128450 directly. Asked for 100000 in the same mode, it returns 100000 untouched. For 150000 on its own, TARGET_VISUAL at 70230 and LEVELLING drop out, while SPECIAL_CHECK_100_HZ at 171630 and ACTIVE_TARGET at 198250 stay, in that order.

The boundary deserves care. The table is called a maximum, so I treat the value itself as allowed: 128450 in LEVELLING comes back as 128450, and the mode list for 128450 still contains LEVELLING. Using a strict comparison in one method and an inclusive one in the other would let them contradict each other, so the list uses greater-or-equal to match the minimum. A time longer than every entry gives an empty list rather than an exception, because "no mode takes this" is a proper answer. Ordering by the limit makes the first element the mode that just fits, and it avoids relying on dictionary enumeration order, which is not guaranteed.

The property comment already says that modes without an entry throw KeyNotFoundException when indexed. I considered returning the wanted time unchanged for such a mode, or falling back to the smallest known limit. The first would pass off an unchecked time as approved, and the second would invent a limit nobody has set. Indexing the table inside LimitExposureTime keeps the failure the comment already describes. The mode list simply cannot contain a mode with no entry.

Since the property can be replaced or altered from outside, I read it on each call and do not copy the limits anywhere. That way an adjusted table takes effect immediately, and I say so in the property comment, along with the limit being inclusive. The file header also gets a mention of the new ability, and Math and the LINQ operators need the System and System.Linq imports. The table, its contents and its type stay as they are, so code that indexes it keeps working. The instrument constructs this camera with a camera number and itself, and that constructor signature is unchanged. I do not clamp anything automatically when an image is taken: that would change what callers get today, and the capture code probably lives elsewhere. It still has to be checked that CameraBase has no members with these names.

Tests should pin a time below, exactly at and just above one mode's maximum, and the KeyNotFoundException for an unlisted mode. For the mode list they should cover the order, the inclusive boundary and the empty result above the largest limit. One more case should change an entry after construction and confirm that both answers follow it.

@@ -1,10 +1,13 @@
 /*
- * Extends the camera base with a table of maximum exposure times per capture mode and with three
+ * Extends the camera base with a table of maximum exposure times per capture mode, with methods
+ * that check a wanted exposure time against that table, and with three
  * color pipeline settings. Each setting is written to the instrument's FPGA through a proxy object
  * built on the instrument cast to HurricaneInstrument. The gain and color matrix methods write
  * directly, while gamma correction reads the current state first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Brimeto.TJ.THFiWrapper.IM;
@@ -16,6 +19,9 @@
         /// <summary>
         /// The constructor seeds six modes; other modes have no entry, so indexing them throws
         /// KeyNotFoundException, and adding an existing mode again throws ArgumentException.
+        /// Each maximum is itself an allowed exposure time. LimitExposureTime and
+        /// GetCaptureModesForExposureTime read the table on every call, so a changed or replaced
+        /// table takes effect at once.
         /// </summary>
         public Dictionary<F_FI_IM_CAPTURE_MODE, uint> MaximumExposureTime { get; set; } = new Dictionary<F_FI_IM_CAPTURE_MODE, uint>();
 
@@ -28,6 +34,31 @@
             MaximumExposureTime.Add(F_FI_IM_CAPTURE_MODE.LEVELLING, 128450);
             MaximumExposureTime.Add(F_FI_IM_CAPTURE_MODE.SPECIAL_CHECK_100_HZ, 171630);
             MaximumExposureTime.Add(F_FI_IM_CAPTURE_MODE.ACTIVE_TARGET, 198250);
+        }
+
+        /// <summary>
+        /// Returns the wanted exposure time, cut down to the maximum of the given capture mode if
+        /// it is longer. The time is in the same unit as MaximumExposureTime. A mode without an
+        /// entry has no known maximum and throws KeyNotFoundException, like indexing the table.
+        /// </summary>
+        public virtual uint LimitExposureTime(F_FI_IM_CAPTURE_MODE pCaptureMode, uint pExposureTime)
+        {
+            return Math.Min(pExposureTime, MaximumExposureTime[pCaptureMode]);
+        }
+
+        /// <summary>
+        /// Returns the capture modes that accept the wanted exposure time in full, the mode with
+        /// the smallest sufficient maximum first. The list is empty if no mode accepts it; modes
+        /// without an entry in MaximumExposureTime are never part of it.
+        /// </summary>
+        public virtual List<F_FI_IM_CAPTURE_MODE> GetCaptureModesForExposureTime(uint pExposureTime)
+        {
+            // Sorted explicitly, because a dictionary does not guarantee any enumeration order.
+            return MaximumExposureTime
+                .Where(entry => entry.Value >= pExposureTime)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         public virtual void ConfigHDRChannelGains(float pRedGain, float pGreenGain, float pBlueGain)
